Story fades change alpha at a constant rate, so sprites and text start and stop fading abruptly, which looks mechanical on slower fades. Fades in both directions should begin and end gently, while keeping their duration and exact final alpha so story timing is unaffected.

The fade computes alpha with Mathf.Lerp over startTime / _fadeTime, so opacity moves by the same amount for every equal slice of time. The rate jumps from nothing to full speed on the first frame and drops back to nothing on the last. That hard start and stop is what the eye picks up, most of all on long fades; the monologue label, for example, is set up with a duration of 2 and then faded in.

I want to reshape only the curve between the two end points. Mathf.SmoothStep takes the same three arguments as the present call, is flat at both ends, and needs no state or tuning value. Stretching the duration would soften the edges a little but would delay everything that waits on the fade. Easing only one end would make a fade-in and a fade-out look different. SmoothStep is symmetric, so two equal fades running in opposite directions at the same moment still have alphas adding up to 1, as they do with the linear ramp.

Take a fade-in of 0.5 seconds. At 0.125 seconds the ratio is 0.25, which gives alpha 0.25 today and about 0.16 with the new curve. At 0.25 seconds both give 0.5. At 0.375 seconds the linear value is 0.75 and the eased one about 0.84. A fade-out mirrors this: a quarter of the way through, alpha is 0.75 today and about 0.84 afterwards. The middle of the fade is correspondingly steeper, up to one and a half times the linear rate.

The elapsed time stays clamped to _fadeTime, so the last ratio is exactly 1 and SmoothStep returns _maximum: 1 for a fade-in, 0 for a fade-out. The curve never leaves the range between the two ends. The comment in fadeOut names Lerp and would become false, so it has to follow, and the file summary should mention the easing. A test should pin the quarter, half and three-quarter values in both directions, and the exact end value once the full duration has elapsed.

@@ -2,8 +2,9 @@
  * Fades the alpha of one SpriteRenderer, UIWidget or UILabel for the story engine. init stores the
  * target, duration, wait type and callbacks and marks the player as playing; fadeIn or fadeOut
  * then starts a coroutine that sets alpha each frame until it reaches its end value, runs the
- * stored action and reports to the completion callback. The force flags make the coroutine jump
- * straight to the end value, and the fadeOnStop overloads cancel it early.
+ * stored action and reports to the completion callback. Alpha follows an eased curve, so a fade
+ * starts and ends gently. The force flags make the coroutine jump straight to the end value, and
+ * the fadeOnStop overloads cancel it early.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,7 @@
 	}
 
 	public void fadeOut() {
-		// Lerp runs from _minimum to _maximum, so for a fade-out these hold the start value 1 and
+		// The fade runs from _minimum to _maximum, so for a fade-out these hold the start value 1 and
 		// the end value 0.
 		_minimum = 1.0f;
 		_maximum = 0.0f;
@@ -108,7 +109,13 @@
 				// exactly on the end value; with _fadeTime 0.5 at 60 fps, a fade-in reaches 1
 				// after about 30 frames.
 				startTime = Mathf.Min( startTime + Time.deltaTime, _fadeTime );
-				alpha = Mathf.Lerp( _minimum, _maximum, startTime / _fadeTime );
+
+				// SmoothStep changes alpha slowly at both ends and fastest in the middle, so the
+				// fade has no visible jolt when it starts or stops. A fade-in is at about 0.16
+				// after a quarter of the time, 0.5 at the half and about 0.84 at three quarters;
+				// a fade-out mirrors this. The end value and the duration are those of a linear
+				// fade.
+				alpha = Mathf.SmoothStep( _minimum, _maximum, startTime / _fadeTime );
 			}
 
 
